The level 8 goals panel only tells players whether a points goal is met. Someone who keeps falling short of 900 points, or of 450 in one trick, always reads the same fixed sentence and cannot tell how close they came. While either goal is unmet, its text should also give the best result so far, for example "Score 900 points (best 640)", both when the level starts and when it ends. The best trick must be remembered between runs. Met goals, and goals with no result yet, keep today's wording, and goal thresholds and existing saves stay as they are.

The four goal texts are written once in Awake and are plain literals. "Score 900 points" and "Score 450 in one trick" describe targets, but nothing in them reacts to what the player has done. The two goals are numeric, so there is a natural measure of how near the player is, and the panel throws it away. The other two goals, finishing the level and doing a Safety, are yes-or-no and have nothing to measure, so I leave their wording alone.

For the 900 point goal the measure already exists. hiScoreCount holds the level's high score, and a high score is exactly the best attempt at a total-points goal. I only need to put it beside the goal, with no new state and no new saved value. That also means a player with an existing save sees their progress on the first start after this lands.

For the single-trick goal the measure does not exist. PointsPerTricks reads the points out of the notification, compares them with 450 and keeps only a bool. A jump worth 440 and a jump worth 10 leave exactly the same trace, which is none. So this side needs a number that rises during the run and survives to the next one. I keep it in a private float, bestTrickPoints, loaded with the other saved values under a new key, lvl08_BestTrick. No existing key changes its name, type or meaning.

When to save it follows from the rule the class states for itself: saving happens only in EndLevel, and flags set during the run are lost if that notification never arrives. Writing the best trick straight from PointsPerTricks would be tempting, but then an abandoned run could store a best of 460 while the goal itself stays unmet, and the panel would claim "best 460" against a target of 450. Saving both at the same moment keeps the number and the flag in agreement. The summary on EndLevel should mention the best trick too, since it is lost in the same way.

The thresholds deserve attention while I am here, because the feature leans on the goal sentences from more than one place. Today 900 and 450 each appear in a text and again in a comparison, with a comment asking people to keep them equal by hand. I now need the sentences both in Awake and whenever progress is refreshed, so repeating the literals would make that worse. Two int constants feed both the sentences and the comparisons, and the comment can then describe a fact instead of issuing a warning. The sentences they build are character for character the ones shown today.

The comparisons do not shift. The trick points are unboxed as a float and compared with an int constant, which converts to 450 as a float, just as the literal does now. So 450 still passes and 449.9 still fails. The level score keeps its >= against 900. I also keep the same cast on the notification data, so a sender that passes a boxed float today goes on working in the same way.

Rounding is the one place where a careless version would mislead. If the best total is 899.6, rounding to the nearest whole number would print "Score 900 points (best 900)" next to a goal with no tick, which looks like a bug. Rounding down prints "best 899", which is true and explains the missing tick. A trick worth 440.7 likewise reads as 440. Since both targets are whole numbers, a value below the target can never be floored up to it.

Two cases should show the plain sentence. Once a goal is met the best figure no longer helps, and for players who met the trick goal before the best was stored there would be no figure to show anyway; testing the flag first covers them. The other case is a floored best of zero, as on a first run, where "(best 0)" would add noise and tell the player nothing. Both conditions sit in one small function that takes the goal sentence, the flag and the best value, so the two goals cannot drift apart in format.

The refresh has to run after the saved values are loaded, so it belongs in Start directly after SaveLoadPlayerPrefs, not in Awake. Awake still assigns the plain sentences, which means the texts are never empty even if Start has not run yet. The second refresh goes in EndLevel, after the high score and the points goal have been handled. By then the per-trick flag has already been set by its own notification, so both sentences see the final state of the run.

I considered refreshing every frame so the figure would climb during play. The goal texts are there to read before and after a run, probably on panels that are hidden in between, and rebuilding two strings each frame would buy very little. Starting and ending the level are the two moments when the numbers matter, and they are also the two moments the task names.

Take a player whose saved high score is 500 and who finishes a run with 640. Under the present lines the goal reads "Score 900 points" at the start and again at the end. Under the new lines it reads "Score 900 points (best 500)" at the start and "Score 900 points (best 640)" at the end. If a later run reaches 900 or more, EndLevel sets the flag before the refresh, and the sentence returns to "Score 900 points" next to its tick.

For the trick goal, suppose a first run has jumps of 120, 440 and 300. Today all three are forgotten and the text stays "Score 450 in one trick". With the change bestTrickPoints goes to 120, then 440, and stays at 440 when the 300 arrives; EndLevel stores 440 and the text becomes "Score 450 in one trick (best 440)", which the next start shows again. A jump of 460 in that next run sets the flag as it does now, and the suffix disappears when the level ends.

Outside this class the effect should be nil. Scene unlocking adds up the static star totals of the levels, and neither the star counters nor totalStarsPerLevel is touched. The longer sentences are the only visible difference, and the suffix adds about eleven characters, so the width of the two Text elements still has to be checked in the scene; if they clip, that is a layout adjustment and not a reason to shorten the wording in code.

Tests should pin the sentence for an unmet goal at 640, at 899.6, at 0 and with the flag already set, and then the life of the trick value: it rises on a better jump, ignores a worse one, is stored when EndLevel arrives and is not stored when it never does. Checks at exactly 450 for a trick and exactly 900 for the total would confirm that moving to shared constants leaves both goals where they are.

@@ -25,6 +25,17 @@
     public static int totalStarsPerLevel;
     private int _star01, _star02, _star03, _star04;
     public Text _1, _2, _3, _4;
+    // Goal thresholds, shared by the goal texts and the comparisons in EndLevel and
+    // PointsPerTricks.
+    private const int pointsGoal = 900;
+    private const int trickPointsGoal = 450;
+    private static readonly string pointsGoalText = "Score " + pointsGoal + " points";
+    private static readonly string trickPointsGoalText = "Score " + trickPointsGoal + " in one trick";
+    /// <summary>
+    /// Most points carried by one PointsPerTricks notification. Loaded in Start, raised during the
+    /// run and saved in EndLevel.
+    /// </summary>
+    private float bestTrickPoints;
     //checks
     public GameObject check01Before, check02Before, check03Before, check04Before;
 
@@ -37,22 +48,26 @@
 		pointsLevelChallenge = PlayerPrefs.GetInt("lvl08_pointsLevelChallenge") == 0 ? false : true;
 		trickCompleted = PlayerPrefs.GetInt("lvl08_trickCompleted") == 0 ? false : true;
 		pointsPerTrick = PlayerPrefs.GetInt("lvl08_PointsPerTrick") == 0 ? false : true;
+		// Saves made before this key existed give 0, which shows no progress for the trick goal.
+		bestTrickPoints = PlayerPrefs.GetFloat("lvl08_BestTrick", 0);
 	}
 
     void Awake()
     {
         _1.text = "Complete the level";
-        // Keep these numbers equal to the thresholds in EndLevel and PointsPerTricks (900 and
-        // 450).
-        _2.text = "Score 900 points";
+        // The two points goals start with the plain text; ShowGoalProgress adds the best result
+        // once the saved values are loaded.
+        _2.text = pointsGoalText;
         _3.text = "Do a Safety";
-        _4.text = "Score 450 in one trick";
+        _4.text = trickPointsGoalText;
     }
 
     void Start () {
         
         //Load Player Prefs function
         SaveLoadPlayerPrefs();
+        //se muestra el mejor resultado en los objetivos de puntos pendientes
+        ShowGoalProgress();
         //Agregado a la lista de notificaciones
         NotificationCenter.DefaultCenter().AddObserver(this, "EndLevel");
         // Each registered name has a public method of the same name below; change them together.
@@ -157,10 +172,40 @@
         }
     }
 
+    #region Goal progress
+    /// <summary>
+    /// Rewrites the texts of the two points goals with the best result so far. Needs the saved
+    /// values, so call it only after SaveLoadPlayerPrefs.
+    /// </summary>
+    void ShowGoalProgress()
+    {
+        // The high score is the best attempt at the total points goal.
+        _2.text = GoalTextWithBest(pointsGoalText, pointsLevelChallenge, hiScoreCount);
+        _4.text = GoalTextWithBest(trickPointsGoalText, pointsPerTrick, bestTrickPoints);
+    }
+
+    /// <summary>
+    /// Gives the goal text followed by the best result, e.g. "Score 900 points (best 640)". A goal
+    /// that is met, or that has no result yet, keeps its plain text.
+    /// </summary>
+    string GoalTextWithBest(string goalText, bool goalMet, float best)
+    {
+        // Rounds down, so 899.6 shows as 899 and never looks like a goal that was reached.
+        int shownBest = Mathf.FloorToInt(best);
+
+        if (goalMet == true || shownBest <= 0)
+        {
+            return goalText;
+        }
+
+        return goalText + " (best " + shownBest + ")";
+    }
+    #endregion
+
     #region Notification functions
     /// <summary>
-    /// Saving happens only here. Trick and per-trick flags set during the run are lost if EndLevel
-    /// never arrives.
+    /// Saving happens only here. Trick and per-trick flags and the best trick points set during the
+    /// run are lost if EndLevel never arrives.
     /// </summary>
     public void EndLevel(Notification notification)
     {
@@ -180,9 +225,9 @@
             print("guardo el highscore en el archivo");
         }
         //Challenge 2
-        if (ScoreManager.scoreCount >= 900)
-        {
-            // With >= 900, exactly 900 passes and 899 does not.
+        if (ScoreManager.scoreCount >= pointsGoal)
+        {
+            // With >=, exactly 900 passes and 899 does not.
             pointsLevelChallenge = true;
             //y se hace aparecer el check
             check02.SetActive(true);
@@ -226,6 +271,11 @@
             star03.SetActive(false);
         }
 
+        //Mejor puntuacion en un solo truco
+        PlayerPrefs.SetFloat("lvl08_BestTrick", bestTrickPoints);
+        // The high score and both points flags are final by now, so the texts show this run too.
+        ShowGoalProgress();
+
         //Challenge 4
         if (pointsPerTrick == true)
         {
@@ -262,9 +312,17 @@
 			throw new System.ArgumentNullException("notification");
 		}
 
-        // Checks the points of this jump's tricks that the notification carries, e.g. 460 passes
-        // and 440 does not. Once set, the flag stays true for the run.
-        if ((float)notification.data >= 450)
+        // The points of this jump's tricks that the notification carries.
+        float trickPoints = (float)notification.data;
+
+        // Only kept in memory; EndLevel shows and saves it.
+        if (trickPoints > bestTrickPoints)
+        {
+            bestTrickPoints = trickPoints;
+        }
+
+        // For example 460 passes and 440 does not. Once set, the flag stays true for the run.
+        if (trickPoints >= trickPointsGoal)
         { pointsPerTrick = true; }
     }
     #endregion
